In the effects panel, taking the next pooled icon item is split between the per-frame update and a lookup that accepts any index, though only the next free slot is ever requested. Put that step in one place, simplified, with the displayed icons unchanged.

For each active effect that has an icon, Update calls GetItem with activeItems.Count, switches the returned item on, initialises it and adds it to activeItems. GetItem is more general than that: it takes an arbitrary index and loops until the pool is long enough. The rule that makes this work, that the used items are the front of the pool, sits in a comment in Update instead of beside the pool code, and Update also has to remember to activate what it gets.

Because the only index requested is the number of items in use, and every used item comes from the pool, the pool can be short by at most one. The loop is therefore really a single condition. I want the pool method to work out the slot itself, create one item if none is free, and return it switched on. An alternative is to move the initialisation and the activeItems.Add call in there too, but adding before Init would change the order of those two steps, so I leave both in Update, in today's sequence. The cost is that the method only advances once the caller has added the item, which deserves a sentence in its summary.

With two items in use and three pooled, the present loop tests 3 <= 2, creates nothing and returns items[2]; the new condition tests 2 == 3, creates nothing and returns items[2] as well. With two in use and two pooled, the loop runs once because 2 <= 2 holds, then stops at three; the new condition holds once, and again exactly one item is created and items[2] comes back.

The inventory screen reads GetActiveEffects, and since activeItems is filled with the same items in the same order, it gets what it gets now. A test should pin down that the pool grows by one only when all items are taken, and that a hidden item is reused and visible again when effects return.

@@ -67,10 +67,7 @@
 				Sprite icon = GetIcon(effect);
 				if (icon == null) continue;
 
-				// Asking for index activeItems.Count fills the pool from the front, keeping the
-				// used items contiguous.
-				var item = GetItem(activeItems.Count);
-				item.gameObject.SetActive(true);
+				var item = GetNextItem();
 				item.Init(icon, effect);
 				activeItems.Add(item);
 			}
@@ -86,14 +83,22 @@
 		}
 	}
 
-	private UIEffectItem GetItem(int index)
+	/// <summary>
+	/// Switches on and returns the first pooled item not yet in use, growing the pool by one when
+	/// all are taken. The caller adds it to activeItems, which moves the next call on.
+	/// </summary>
+	private UIEffectItem GetNextItem()
 	{
-		while (items.Count <= index)
+		// The used items are always the front of the pool, so the next one sits right behind them.
+		int index = activeItems.Count;
+		if (index == items.Count)
 		{
-			var item = Instantiate(itemPrefab, content != null ? content : transform);
-			items.Add(item);
+			items.Add(Instantiate(itemPrefab, content != null ? content : transform));
 		}
-		return items[index];
+
+		var item = items[index];
+		item.gameObject.SetActive(true);
+		return item;
 	}
 
 	private Sprite GetIcon(ISpecialEffect effect)
